When one export request goes to several NSX connections, the cmdlet writes one export task per connection, but nothing it adds to the output says which connection a given task came from. With three connections the caller gets three tasks and has to match them up by position, which breaks as soon as the output is filtered, sorted or collected from several requests. Following up on a task means going back to the connection that created it. Let callers ask for each returned task to carry its originating connection. The output must stay usable as an export task, and must be unchanged for anyone who does not ask.

The cmdlet fans out: every bound request is handed to each connection in turn, and ProcessSingleServer makes one create call and writes whatever comes back. At that point the method holds both the result and the server that produced it, yet WriteObject(result) passes on only the result. The pairing is known for a moment and then dropped, and the caller has to rebuild it from the order of the output.

For one request and one connection that costs nothing. With one request against connections A, B and C, the present lines write three bare tasks, and the caller must assume the first belongs to A, the second to B and the third to C. Pipe two requests in and there are six tasks. Once they pass through a filter or a sort, the position no longer says anything. An export task is something a person comes back to, and it presumably exists only on the manager that created it, so asking the wrong connection about it would probably fail or find nothing.

The smallest useful remedy is to attach the connection to the task just before it is written. I do this with a note property on the PowerShell wrapper around the result. The underlying object is still an ExportTask, so the declared OutputType holds, and anything downstream that takes an ExportTask still binds to it. The alternative is a new result type holding a task and a server side by side. That would force every consumer to unwrap the task first, which is a poor trade for one extra piece of information.

I name the property Server because that is also the name of the parameter this cmdlet uses to choose its targets. The value is the connection object itself and not a text label, so a caller can write $task.Server and hand it straight to a cmdlet that accepts a connection. A label would need a lookup back to the connection, and these lines give me no member of IServerConnection that I know to be a display name. The name sits in a constant next to the _resolvedServers field, with a comment explaining the choice.

The behaviour has to be opt-in. A note property shows up when all properties are listed and can show up when the object is converted to JSON, so adding it always would alter what existing scripts print or save. I therefore add a switch, IncludeServer, which is off by default. When it is off, the conditional in ProcessSingleServer yields result itself, and WriteObject receives exactly what it receives today. A switch also takes no default position, so commands that pass their arguments by position keep binding as they do now.

With the same three connections and IncludeServer given, the first output object is the task created on A with Server set to connection A, the second has connection B and the third connection C. Keeping only one of them with Where-Object no longer loses the origin, because it travels with the object. Without the switch, the same call gives the same three bare tasks in the same order. Passing -IncludeServer:$false counts as not asking, since the switch converts to false.

One edge case needs care. PSObject.AsPSObject throws on null, while WriteObject(result) today accepts a null result and simply writes it. I do not know whether the client can return null for an empty response, but turning on an output option should not make a call that has already created a task end in an exception. The helper therefore returns a null task as it is, and the output then matches what the cmdlet writes without the switch. I also want to confirm that ExportTask has no property of its own called Server, because the note property would hide it; that seems unlikely for a task model, but it still has to be checked.

I leave the request out of the attached information. The caller already holds the requests it passed in, whereas the connections may come from the global defaults and never be mentioned on the command line, so the connection is the part that is really lost. The opening comment, which explains the fan-out with the three-connection example, gains a sentence on the switch, and the class documentation gets remarks saying the same to someone reading the type.

A test should run one request against two stub connections with the switch on, and check that there are two outputs, that each Server property is the same instance as the connection that made the call, and that each base object is still an ExportTask. A second run without the switch should check that no Server note property exists. A third, with a client returning null and the switch on, should check that null is written and nothing is thrown.

@@ -4,7 +4,9 @@
  * using Server when bound or else the global default connections, and throws if it is empty.
  * ProcessRecord runs for every bound request and hands each connection to ProcessSingleServer,
  * which builds a task client and sends that request. One request against three connections
- * therefore yields three export tasks and three output objects.
+ * therefore yields three export tasks and three output objects. With IncludeServer set, each
+ * object also carries the connection that created it, in a note property named Server, so that
+ * a caller can go back to the right connection for that task.
  */
 using System;
 using System.Linq;
@@ -26,10 +28,19 @@
     /// <summary>
     /// Create export task
     /// </summary>
+    /// <remarks>
+    /// One task is created on every target connection. Use IncludeServer to have each returned
+    /// task carry the connection it was created on, which is otherwise only implied by the order
+    /// of the output.
+    /// </remarks>
     [CmdletAttribute("Invoke", "InvokeExportTask", ConfirmImpact=ConfirmImpact.High)]
     [OutputType(typeof(ExportTask))]
     public class InvokeInvokeExportTask : PSCmdlet
     {
+        // Name of the note property that IncludeServer adds. It matches the Server parameter,
+        // because its value is a connection that can be passed back to that parameter.
+        private const string ServerPropertyName = "Server";
+
         private IServerConnection[] _resolvedServers;
 
         override protected void BeginProcessing()
@@ -66,7 +77,25 @@
             // The request object comes from the mandatory parameter, so it is bound before this
             // runs, and one create call goes to each server.
             var result = restClient.InvokeExportTask(ExportRequestParameter);
-                                    WriteObject(result);
+            WriteObject(IncludeServer ? AddServerProperty(result, server) : result);
+        }
+
+        /// <summary>
+        /// Attaches the connection that created the task as a note property. The underlying
+        /// object stays an ExportTask for whatever consumes it downstream.
+        /// </summary>
+        private static object AddServerProperty(ExportTask task, IServerConnection server)
+        {
+            // A null result has nothing to carry the property, so it is written as it came.
+            if (task == null)
+            {
+                return null;
+            }
+
+            var output = PSObject.AsPSObject(task);
+            output.Properties.Add(new PSNoteProperty(ServerPropertyName, server));
+
+            return output;
         }
 
         [ValidateNotNullOrEmpty]
@@ -83,5 +112,12 @@
         )]
         public EvteTo.Bindings.Nsx.Policy.Model.ExportRequestParameter ExportRequestParameter { get; set; }
 
+        /// <summary>
+        /// Adds a Server note property to each returned task, holding the connection on which
+        /// the task was created. Without it the tasks are written exactly as returned.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter IncludeServer { get; set; }
+
     }
 }
